The accept window shown after picking a quality profile or a GUI setting gives the same generic reload warning for both, so a player who mis-taps cannot tell what they are confirming. The warning should say which setting changes and to which entry.

Both handlers stage the picked index in a temporary field and then open an accept window titled "WARNING:" with one fixed text: "Game will be re-loaded and current game mode will be re-started". The text has no trace of the pick, and it is identical for the two dropdowns. Accepting costs the player the current game mode, so the prompt is the last moment to notice a wrong tap, and at present it offers nothing to check against.

The needed information is already at hand. Each handler receives the index as value, and the class holds qualitySettingsNames and aspectRatioSettingsNames, the entries for the two dropdowns. I build the message from a short label, the matching array and the index, in one private method that both handlers call. Composing the text inside each handler would repeat both the warning and the bounds check. Putting the name in the title instead would weaken the "WARNING:" heading, so I leave the title, the callbacks and the remaining arguments alone.

With value 1 and an aspect entry named "16:9" there, the GUI prompt today shows only the fixed warning; it will read "Switch GUI setting to 16:9? Game will be re-loaded and current game mode will be re-started". A quality pick of index 2 named "High" will start with "Switch quality to High?" and continue with the same warning. If the array is null, or the index is negative or past its end, the player gets exactly today's text. That matters because the quality names probably stay unset when the device setup is not the Android one, and a prompt must not throw over a missing label.

A test should pin down a valid index for each label, then a null array, index -1 and an index equal to the array length, all three of which return the bare warning. The message becomes longer, so it still has to be checked on a small screen that the accept window wraps it with the longest device name. Staging is unaffected: the temporary fields are still assigned before the window opens.

@@ -115,7 +115,7 @@
         this.tmpGUISelected = value;
 
         // The callback receives 0 to cancel or 1 to confirm, and any other value does nothing.
-        MainController.persistantGUI.ShowAcceptWindow(new FGUIWindowDelegate(GUIChangeCallback), "WARNING:", "Game will be re-loaded and current game mode will be re-started", false, null);
+        MainController.persistantGUI.ShowAcceptWindow(new FGUIWindowDelegate(GUIChangeCallback), "WARNING:", GetReloadMessage("GUI setting", this.aspectRatioSettingsNames, value), false, null);
     }
 
     private void HandleSelectedIndexChangedQualitySettings(dfControl control, int value) {
@@ -131,7 +131,21 @@
 
         this.tmpQualitySelected = value;
 
-        MainController.persistantGUI.ShowAcceptWindow(new FGUIWindowDelegate(QualityChangeCallback), "WARNING:", "Game will be re-loaded and current game mode will be re-started", false, null);
+        MainController.persistantGUI.ShowAcceptWindow(new FGUIWindowDelegate(QualityChangeCallback), "WARNING:", GetReloadMessage("quality", this.qualitySettingsNames, value), false, null);
+    }
+
+    /// <summary>
+    /// Puts the picked entry in front of the reload warning. Without a name for the index, only
+    /// the warning itself is returned.
+    /// </summary>
+    private string GetReloadMessage(string settingLabel, string[] names, int picked) {
+        string warning = "Game will be re-loaded and current game mode will be re-started";
+
+        if (names == null || picked < 0 || picked >= names.Length) {
+            return warning;
+        }
+
+        return "Switch " + settingLabel + " to " + names[picked] + "? " + warning;
     }
 
     private void HandleSelectedIndexChangedResolutionMultiplier(dfControl control, int value) {
